The SP395 parameter export builds its sheet out of four blocks, and each one repeats the same Excel formatting by hand. It fills the title cell, then sets autofit, borders and left alignment on the block, then makes the label columns bold and coloured. These copies have already drifted in small ways, such as stray indentation, and any change to the layout has to be made four times. The formatting should be stated once. The saved workbook must look exactly as it does today, cell for cell, and the method's signature and return value must stay as they are.

ExcelSP395ParaSave lays out one record as four sections: "system", "TTA/HST/NDSA", the calibration table, and the "Other" block. Each section follows the same recipe. The values go in first, through oXL.Cells. Then a range is built from s.Cells[CursorY, CursorStart] to s.Cells[ix, lastColumn], and the method calls EntireColumn.AutoFit on it, sets Borders.LineStyle to xlContinuous and sets HorizontalAlignment to xlHAlignLeft. Finally, one or more ranges get Font.Bold = true and Font.Color = MyColor. The two section titles repeat a smaller recipe of their own: write the text into column 1, build a one-cell range at CursorStart, set its Interior.Color to BgColor, and autofit that column.

So the styling code consists of four near-identical border blocks, nine bold-and-colour triples, and two title fills. They differ only in their row and column bounds. Each triple is three lines that build a Range and set two properties. The only real information in a triple is the rectangle it covers, and that is hard to see among the COM boilerplate. Because the copies were pasted, the indentation has already wandered: the Gw title lines use spaces and the Gw border range line starts with a stray space. The next person to change, say, the border style has to find and edit four places.

I plan to move each recipe into a small private static helper in this partial class. WriteSP395Title takes the sheet, the row, the column to fill, the title and the background colour. StyleSP395Block takes the sheet and the first and last row and column. MarkSP395Range takes a rectangle and a colour and makes it bold and coloured. Each helper keeps the exact calls and the exact order of the code it replaces. The block helper still autofits, then sets borders, then sets alignment. The mark helper still sets Bold before Color. The title helper still writes the text, then sets Interior.Color, then autofits.

Each helper takes the Worksheet, not the Application. They only need the sheet, and passing s keeps them static, so they cannot depend on view-model state. This changes one thing: the title text is now written through s.Cells[row, 1] instead of oXL.Cells[row, 1]. The existing comment already explains that oXL.Cells addresses the active sheet, and that this is s because the workbook was just created, so both paths write the same cell. I will extend that comment to say so, so the mix of oXL.Cells for values and s for titles does not look accidental. The code already uses s.Cells elsewhere when it builds ranges, and Worksheet.Cells is the same Range type as Application.Cells, so the indexer setter is available.

I want to preserve one quirk exactly. Titles are written to column 1, but the fill and autofit go to the cell at CursorStart. The comment says plainly that titles are fixed to column 1 rather than CursorStart. So the title helper takes the fill column as its own parameter and always writes the text in column 1. Since CursorStart is 1 here, both land on A, but I do not want this refactor to quietly decide that the two should be tied together.

I also considered a row-writing helper that takes the labels and values as a params array. That would collapse the CusorX++ chains too. I am leaving it out for now. It would touch every data line in the method, and it would box every value into object, which turns a pure formatting cleanup into one that also changes how values reach the cells. The formatting duplication is the part that has visibly drifted, and it is where layout changes will land. The data lines are repetitive, but each one states what goes where, so they are not hiding anything.

The Gw section shows the difference clearly. The values sit on one row, so CursorY and ix are both 8. The current code builds A8:F8 with CursorStart + 5, then bolds and colours A8, C8 and E8 in three separate triples. With the helpers, the block is one call, StyleSP395Block(s, 8, 8, 1, 6), followed by three MarkSP395Range calls on the single cells at columns 1, 3 and 5. The result is the same: a bordered, left-aligned A8:F8 with blue bold labels in A, C and E. The comment about the f1 row having three label/value pairs stays next to the block call. I am changing its wording from "range" to "block" because no range variable remains there.

The calibration section is the irregular case, and I will keep its irregularity. Its header is on row 10 and its data on rows 11 to 14, so the bordered block is A10:D14. The header emphasis, however, runs from CursorStart + 1 to CursorStart + 4 on row 10, which is B10:E10 and reaches one column past the bordered table. That is what the sheet shows today, and the comment next to it describes it as the header row from column B across four columns. MarkSP395Range(s, CursorY, CursorY, CursorStart + 1, CursorStart + 4, MyColor) reproduces it exactly. The label column A10:A14 gets its own call. Because the mark helper takes a full rectangle rather than only a column, both shapes fit without a special case.

The base and Other sections are straightforward. The base block is A2:D6 with labels in A and C. The Other block starts after the blank row 15, so it is A16:D20, again with labels in A and C. Each becomes one block call and two mark calls.

Removing the local declarations of rg and rx is safe only if every later use goes too. I will check that every section that assigned rg or rx, including both titles and all four style blocks, now calls a helper, so no stale reference remains. CusorX, CursorY, ix and i are untouched because the data-writing code still uses them. MyColor and BgColor stay local and are passed in, so the colour choice remains where it is decided.

Callers see no difference. The helpers are private, and ExcelSP395ParaSave keeps its name, signature and return value. The SP395 factory view model assigns its result to rc as a bool, and it will still get true on success and false when SaveAs throws. The save, the DisplayAlerts setting, the catch with its message, and the Close and Quit sequence are all outside the code I am changing. The file name pattern is not affected either.

The edge cases are about ordering and bounds, not about data. AutoFit still runs on the border range before the labels are bolded, exactly as now. Any width difference caused by bolding after the fit is therefore preserved, not fixed. None of the helpers validate their bounds, just as the inline code did not. Every bound is still computed by the caller from CursorStart, CursorY and ix.

A useful check is to run the export for one record before and after the change and compare the two workbooks cell by cell. The comparison should cover A1's fill, the borders and alignment of A2:D6, A8:F8, A10:D14 and A16:D20, bold and colour on the label columns of each block, and the bold header B10:E10. It should also confirm that A7 holds the TTA/HST/NDSA title with the fill colour. Value cells should compare equal, since the data writes are unchanged.

@@ -35,12 +35,10 @@
 			int CusorX, CursorY, i = 1;
 
 			// oXL.Cells addresses the active sheet, which is s because the workbook was just
-			// created. Indexes are 1-based. Section titles are fixed to column 1 rather than
-			// CursorStart.
-			oXL.Cells[1, 1] = "system";
-			Microsoft.Office.Interop.Excel.Range rg = s.Range[s.Cells[i, CursorStart], s.Cells[i, CursorStart]];
-			rg.Cells.Interior.Color = BgColor;
-			rg.EntireColumn.AutoFit();
+			// created, so values written through oXL.Cells and titles written through s land on
+			// the same sheet. Indexes are 1-based. Section titles are fixed to column 1 rather
+			// than CursorStart; only their fill follows CursorStart.
+			WriteSP395Title(s, i, CursorStart, "system", BgColor);
 
 			i++;
 			
@@ -82,27 +80,15 @@
 			int ix = i;
 
 			//设置样式
-			Microsoft.Office.Interop.Excel.Range rx = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart + 3]];
-			rx.EntireColumn.AutoFit();
-			rx.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-			rx.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-
-			rg = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
-
-			rg = s.Range[s.Cells[CursorY, CursorStart+2], s.Cells[ix, CursorStart + 2]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
+			StyleSP395Block(s, CursorY, ix, CursorStart, CursorStart + 3);
+			MarkSP395Range(s, CursorY, ix, CursorStart, CursorStart, MyColor);
+			MarkSP395Range(s, CursorY, ix, CursorStart + 2, CursorStart + 2, MyColor);
 
 
       //*****Gw信息栏
       i++;
 
-      oXL.Cells[i, 1] = "TTA/HST/NDSA";
-      rg = s.Range[s.Cells[i, CursorStart], s.Cells[i, CursorStart]];
-			rg.Cells.Interior.Color = BgColor;
-			rg.EntireColumn.AutoFit();
+			WriteSP395Title(s, i, CursorStart, "TTA/HST/NDSA", BgColor);
 
 			i++;CursorY = i; //当前光标
 			CusorX = CursorStart;
@@ -115,25 +101,14 @@
 			ix = i;
 
 			//设置样式
-			 rx = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart + 5]];
-			// The f1 row has three label/value pairs, so this range reaches CursorStart + 5
+			// The f1 row has three label/value pairs, so this block reaches CursorStart + 5
 			// (A8:F8).
-			rx.EntireColumn.AutoFit();
-			rx.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-			rx.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+			StyleSP395Block(s, CursorY, ix, CursorStart, CursorStart + 5);
 
 			//设置标题栏格式，按行按列
-			rg = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
-
-			rg = s.Range[s.Cells[CursorY, CursorStart + 2], s.Cells[ix, CursorStart + 2]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
-
-			rg = s.Range[s.Cells[CursorY, CursorStart + 4], s.Cells[ix, CursorStart + 4]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
+			MarkSP395Range(s, CursorY, ix, CursorStart, CursorStart, MyColor);
+			MarkSP395Range(s, CursorY, ix, CursorStart + 2, CursorStart + 2, MyColor);
+			MarkSP395Range(s, CursorY, ix, CursorStart + 4, CursorStart + 4, MyColor);
 
 			
 
@@ -178,20 +153,12 @@
 			ix = i;
 
 			//设置样式
-			rx = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart + 3]];
-			rx.EntireColumn.AutoFit();
-			rx.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-			rx.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+			StyleSP395Block(s, CursorY, ix, CursorStart, CursorStart + 3);
 
 			//设置标题栏格式
-			rg = s.Range[s.Cells[CursorY, CursorStart + 1], s.Cells[CursorY, CursorStart + 4]];
 			// This bolds the header row only, from column B across four columns.
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
-
-			rg = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
+			MarkSP395Range(s, CursorY, CursorY, CursorStart + 1, CursorStart + 4, MyColor);
+			MarkSP395Range(s, CursorY, ix, CursorStart, CursorStart, MyColor);
 
 
 			//*****Other信息栏
@@ -232,19 +199,11 @@
 			ix = i;
 
 			//设置样式
-			rx = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart + 3]];
-			rx.EntireColumn.AutoFit();
-			rx.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-			rx.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+			StyleSP395Block(s, CursorY, ix, CursorStart, CursorStart + 3);
 
 			//设置标题栏格式
-			rg = s.Range[s.Cells[CursorY, CursorStart], s.Cells[ix, CursorStart]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
-
-			rg = s.Range[s.Cells[CursorY, CursorStart+2], s.Cells[ix, CursorStart + 2]];
-			rg.Font.Bold = true;
-			rg.Font.Color = MyColor;
+			MarkSP395Range(s, CursorY, ix, CursorStart, CursorStart, MyColor);
+			MarkSP395Range(s, CursorY, ix, CursorStart + 2, CursorStart + 2, MyColor);
 
 
 
@@ -279,5 +238,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a section title into column 1 of the given row, fills the cell at fillColumn
+		/// with bgColor and fits that column.
+		/// </summary>
+		private static void WriteSP395Title(Microsoft.Office.Interop.Excel.Worksheet s, int row, int fillColumn, string title, ulong bgColor)
+		{
+			s.Cells[row, 1] = title;
+			Microsoft.Office.Interop.Excel.Range rg = s.Range[s.Cells[row, fillColumn], s.Cells[row, fillColumn]];
+			rg.Cells.Interior.Color = bgColor;
+			rg.EntireColumn.AutoFit();
+		}
+
+		/// <summary>
+		/// Fits the columns of a block, draws continuous borders around every cell in it and
+		/// aligns it left.
+		/// </summary>
+		private static void StyleSP395Block(Microsoft.Office.Interop.Excel.Worksheet s, int firstRow, int lastRow, int firstColumn, int lastColumn)
+		{
+			Microsoft.Office.Interop.Excel.Range rx = s.Range[s.Cells[firstRow, firstColumn], s.Cells[lastRow, lastColumn]];
+			rx.EntireColumn.AutoFit();
+			rx.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+			rx.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+		}
+
+		/// <summary>
+		/// Makes the font of a rectangle of cells bold and sets it to color, as used for labels
+		/// and table headers.
+		/// </summary>
+		private static void MarkSP395Range(Microsoft.Office.Interop.Excel.Worksheet s, int firstRow, int lastRow, int firstColumn, int lastColumn, ulong color)
+		{
+			Microsoft.Office.Interop.Excel.Range rg = s.Range[s.Cells[firstRow, firstColumn], s.Cells[lastRow, lastColumn]];
+			rg.Font.Bold = true;
+			rg.Font.Color = color;
+		}
 	}
 }
